Most incident tests here take one snapshot: they set the inputs once, call once and check the result. That cannot tell a freshly written value from one left over by an earlier call. This matters because every helper under test writes into shared variables and runtime sets that outlive the call. The loop, the goal getters, the container and the switch should each be checked a second time after their input changes. That shows the loop clears goal data when an incident has none, counts and flags are overwritten, and the container and switch follow later inputs.

All three tests follow one pattern. The deprecated loop runs once over flood then fire and is checked. The goal getters are read once each. The container stores fire once and writes it back once. The switch runs flood, a variable holding fire, and an unknown incident, each once. Because fire comes last in the loop test and carries goals, every assertion about the current fields agrees with fire. A loop that appended to the goal set instead of replacing it would pass too, since flood has no goals. But a loop that forgot to clear the goal set or the amounts when an incident has no goals would still pass. Nothing puts a goal-less incident last.

The goal-less case is the main gap, so I want a second loop test with the order reversed: fire first, then a bare flood. Fire gets a completed raise and an open leave, so after its pass the goal set holds two goals, the amount is 2 and the completed amount is 1. When flood follows, the current name must read "flood", the goal set must be empty and the three amounts must be (0, 0, 0). Under the present single test none of this is checked. Under the new one, a loop that only writes the fields when a goal exists shows up as a leftover 2 or 1, or as a non-empty goal set. I leave the type alone here because flood's type reference is never set, and the test should not depend on what an unset reference holds.

The first loop test also gets a second call to OnForEach on the same loop. The names list is still listening, so it must grow to flood, fire, flood, fire. After the second pass the goal set must still equal fire.Goals, not twice fire's goals, and the completed amount must still be 1. This pins down that a rerun replaces data rather than piling onto what the first run left. I add these checks after the existing assertions, including the deprecation log check, so every current check stays as it is.

In the getter test the changed flag is read only after sub.IsChanged is set to true. So the test cannot tell GetSubGoalChanged that reports sub's flag apart from one that always writes true. I read the flag once before the flag is set. The existing comment already says that setting the flag is what makes the getter report true. A false reading first is probably what the helper gives, since the flag starts false on a new BoolVariable and nothing in the setup marks sub changed. I keep the comment and add one above the new read.

The same test then completes the second sub-goal of raise and reads GetSubGoalsCompletedAmount again. With sub and other both complete, the count must move from 1 to 2, which shows the count is recomputed rather than cached in the variable. To reach other I name it instead of building it inline in raise's argument list. I do not read fire's count after this step, because whether completing every sub-goal also completes raise is a rule I would only be guessing at. The expected results become 1, 1, false, true, 2 in call order, and the earlier entries keep their values.

A small separate test covers the other half of overwriting. It sets an IntVariable to 5 first, then asks an incident whose two goals are both open for its completed amount. Under a getter that only writes when something is completed, the variable would still read 5. The correct answer is 0. Unlike the earlier goal-counting tests, it starts from a non-default value, so the write cannot be mistaken for leftover state.

The container check only proves that GetTarget restores what one SetTarget stored. A second round belongs in the same test: store flood from a second variable, move that variable to fire, then call GetTarget and expect flood. If the container kept its first target, or ignored later calls to SetTarget, the second variable would come back as fire. I use a separate variable on purpose. The switch part of the same test passes variable and expects "fire", and its comment says the variable holds fire. Reusing variable for the flood round would make that comment false and change what the switch sees.

For the switch I add one step after its existing assertion. variable is set to flood and passed again, and chosen must become flood, fire, flood. This shows the switch reads the variable's value when it is called instead of capturing the incident from an earlier call. The unknown incident "other" still adds nothing, and the existing assertion stays in place before the new one.

I also considered running the switch with two options for the same incident. Whether the switch stops at the first match is a design choice these lines do not settle, and a test should not assert a guess. The same goes for checking the current type after a goal-less incident. I keep to outcomes that follow from behaviour the current tests already rely on: set order, goal counting, the IsChanged flag and match-by-incident.

The header comment describes what the file checks. I add a sentence saying each case changes its inputs between calls so a stale value cannot pass for a fresh one, and reflow the rest of the paragraph. The part about reflection for the switch options stays the same in meaning.

Every helper used is already in use in this file in the same way: Goal, Incident, Incidents, Asset, Add, Set, Get, OnForEach, GetItems, the getter methods, SetTarget, GetTarget and RunSwitch. Assert.Empty comes from xunit, which the file already imports. No new using is needed, and nothing outside the test class changes. All the new checks are additional: the earlier assertions either stay as they are or, as with the getter results, are extended with a false before the existing true and a 2 at the end.

Together the cases should pin down three things. The deprecated loop's outputs must reflect the last incident visited even when it has no goals, and a rerun must not accumulate goals. The counts and the changed flag must be written on every call, whatever the variable held before. The container and the switch must act on the most recent input, not the first one they were given.

@@ -2,8 +2,9 @@
  * Checks the deprecated for-each loop over an incident set, the variable getters that count
  * completed goals, and the container and switch that pass an incident on. The loop test records
  * each incident name through the onItem event, then reads the values left over from the last
- * incident. The switch options are made by reflection because their type is only reachable through
- * the option list.
+ * incident. Each case also changes its inputs between calls, so that a value left over from an
+ * earlier call cannot pass for a fresh one. The switch options are made by reflection because
+ * their type is only reachable through the option list.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,36 @@
             Assert.Equal((3, 1, 1), (Get<IntReference>(loop, "currentIncidentGoalsAmount").value,
                 Get<IntReference>(loop, "currentIncidentCompletedGoalsAmount").value, Get<IntReference>(loop, "currentIncidentFailedGoalsAmount").value));
             Assert.True(Logged("[DEPRICATED use component version]On For Each"));
+
+            // A second pass walks the same set again. The goal set is replaced, not appended to,
+            // so it still holds fire's goals once and the completed amount stays 1.
+            loop.OnForEach();
+            Assert.Equal(new[] { "flood", "fire", "flood", "fire" }, names);
+            Assert.Equal(fire.Goals, goalSet.GetItems());
+            Assert.Equal(1, Get<IntReference>(loop, "currentIncidentCompletedGoalsAmount").value);
+        }
+
+        [Fact]
+        public void DeprecatedIncidentLoopClearsGoalDataForIncidentWithoutGoals()
+        {
+            var done = Goal("raise");
+            done.IsCompleted = true;
+            var fire = Incident("fire", done, Goal("leave"));
+            var goalSet = Asset<IncidentGoalRuntimeSet>();
+            var loop = Add<ForEachIncidentRuntimeSet>("loop", l =>
+            {
+                Set(l, "targetRuntimeSet", Incidents(fire, Incident("flood")));
+                Set(l, "currentIncidentGoalsRuntimeSet", goalSet);
+            });
+
+            // flood comes last and has no goals, so none of fire's goals or amounts may stay
+            // behind in the current fields.
+            loop.OnForEach();
+
+            Assert.Equal("flood", Get<StringReference>(loop, "currentIncidentName").value);
+            Assert.Empty(goalSet.GetItems());
+            Assert.Equal((0, 0, 0), (Get<IntReference>(loop, "currentIncidentGoalsAmount").value,
+                Get<IntReference>(loop, "currentIncidentCompletedGoalsAmount").value, Get<IntReference>(loop, "currentIncidentFailedGoalsAmount").value));
         }
 
         [Fact]
@@ -56,7 +87,8 @@
         {
             var sub = Goal("sub");
             sub.IsCompleted = true;
-            var raise = Goal("raise", sub, Goal("other"));
+            var other = Goal("other");
+            var raise = Goal("raise", sub, other);
             var fire = Incident("fire", raise, sub);
             var incident = Asset<IncidentVariable>();
             incident.value = fire;
@@ -71,11 +103,29 @@
             // sub-goals are sub and other, which again gives 1.
             Read(() => incident.GetGoalsCompleteAmount(number), () => number.value);
             Read(() => goal.GetSubGoalsCompletedAmount(number), () => number.value);
+            // No sub-goal is marked changed yet, so the flag reads false first.
+            Read(() => goal.GetSubGoalChanged(flag), () => flag.value);
             sub.IsChanged = true;
             // Setting sub's changed flag is what GetSubGoalChanged then reports as true.
             Read(() => goal.GetSubGoalChanged(flag), () => flag.value);
+            // Completing other as well brings raise's completed sub-goals to 2.
+            other.IsCompleted = true;
+            Read(() => goal.GetSubGoalsCompletedAmount(number), () => number.value);
 
-            Assert.Equal(new object[] { 1, 1, true }, results);
+            Assert.Equal(new object[] { 1, 1, false, true, 2 }, results);
+        }
+
+        [Fact]
+        public void GoalCountOverwritesAnEarlierValue()
+        {
+            var incident = Asset<IncidentVariable>();
+            incident.value = Incident("fire", Goal("raise"), Goal("call"));
+            var number = Asset<IntVariable>();
+            number.value = 5;
+
+            // Neither goal is complete, so the earlier 5 must be replaced by 0.
+            incident.GetGoalsCompleteAmount(number);
+            Assert.Equal(0, number.value);
         }
 
         [Fact]
@@ -92,6 +142,14 @@
             variable.value = flood;
             container.GetTarget(variable);
             Assert.Same(fire, variable.value);
+            // A later SetTarget replaces the kept incident: with flood stored from a second
+            // variable, GetTarget writes flood back over fire.
+            var second = Asset<IncidentVariable>();
+            second.value = flood;
+            container.SetTarget(second);
+            second.value = fire;
+            container.GetTarget(second);
+            Assert.Same(flood, second.value);
 
             var chosen = new List<string>();
             var component = Add<IncidentSwitchComponent>("switch");
@@ -112,6 +170,11 @@
             component.RunSwitch(variable);
             component.RunSwitch(Incident("other"));
             Assert.Equal(new[] { "flood", "fire" }, chosen);
+
+            // The variable is read at each call, so once it holds flood the flood option fires.
+            variable.value = flood;
+            component.RunSwitch(variable);
+            Assert.Equal(new[] { "flood", "fire", "flood" }, chosen);
         }
     }
 }
